The sphere's radius can only be dragged from a single handle on its +Z side. When another object covers that side, or the camera sits below the sphere or looks straight along Z, the handle is hidden or seen end-on and the user has to move the view before resizing.

We want a radius handle on both sides of the sphere along each of the X, Y and Z axes. They should all look like the current one, appear and disappear together with CanResizeRadius, and stay on the surface with the same radius whichever one is dragged.

The renderer holds one TranslateManipulator in the radiusManipulator field and builds it with Direction (0, 0, 1). It is placed at (0, 0, Radius), so it always sticks out of the top of the sphere. Nothing else on the sphere can be grabbed to resize it, and this one handle has to serve every camera angle.

That is a poor fit for the shape. A sphere has no preferred side, yet the only grip sits on one. With another object on top of it, the arrow is buried. From below, the sphere itself stands in front of the arrow. Looking along Z, the arrow is seen end-on, and a drag along its axis hardly moves on screen. In each case the user has to orbit first.

The cause is simply that the direction is a constant in InitializeMarkers and the position in UpdateManipulatorPositions repeats the same axis by hand. The value itself has nothing to do with Z: it is a radius, and it means the same thing along any outward direction. So the existing property can drive more handles without changing its meaning.

I want six handles, one on each side along X, Y and Z. Three positive axes alone would still leave a viewpoint in the opposite octant with every arrow pointing away from the camera. With both signs on every axis, some handle always points sideways or towards the viewer, and a neighbour covering one side leaves five others.

An alternative is to keep one handle and turn it towards the camera. That needs the renderer to follow the camera, which none of this code does, and the arrow would shift while the user orbits. Fixed handles are predictable and fit the way this class already works: build once, then update the value, position and visibility.

I keep the directions in one static array of unit vectors and the handles in a list. The position then follows from the handle's own Direction multiplied by the radius and added to the origin, so the axis is written down in exactly one place. Unit length matters here, because any other length would lift the handle off the surface or sink it inside, and the comment on the array says so.

Every handle binds its Value two-way to the same ManipulatorRadius. As I understand TranslateManipulator, a drag adds the movement along Direction to Value, so pulling outward grows the radius on the negative sides as well. No sign handling is needed for -X, -Y or -Z. A separate property per side would only create six copies of one number to keep in step.

The setter currently pushes the accepted value into the one handle and then repositions it. With several handles that push has to reach all of them, otherwise a later drag on another arrow could start from a stale number. The bindings probably carry the change as well, but the present code does not leave it to them, and I keep the explicit assignment for each handle. Assigning Value may write the same number back into the property, which already happens with the single handle.

Take a sphere of Radius 40. Under the present lines there is one handle at (0, 0, 40) pointing along (0, 0, 1). Under the new lines that handle is still there, in the same position and with the same direction, and five more stand at (0, 0, -40), (40, 0, 0), (-40, 0, 0), (0, 40, 0) and (0, -40, 0), each pointing away from the centre.

Now suppose the user pulls the -X handle outward by 10. Its Value becomes 50, the property accepts 50, the object's Radius becomes 50, and the loop gives all six handles the value 50. The dragged one moves to (-50, 0, 0) and the top one to (0, 0, 50). Today there is nothing at -X to pull. If a handle is dragged through the centre to -12, the property turns that into 12 as it does now, and every handle lands 12 from the origin on its own side.

Visibility has to stay a single decision. UpdateAvailableManipulators reads CanResizeRadius once and applies the resulting Visibility to every handle before positions are refreshed. The position update keeps skipping handles that are not visible, and that is safe because making them visible is followed at once by UpdateManipulatorPositions. A radius changed while resizing is disabled is therefore picked up when the handles come back.

The list exists from construction and is empty until InitializeMarkers runs. That replaces the null check in UpdateAvailableManipulators, and it also covers the setter and the position update, which use the field today without any check. Should an update arrive before the handles exist, the loops do nothing. I clear the list before filling it, so that running the initialisation again would not leave old handles being updated, which matches how the single field is simply overwritten now.

The appearance stays the same for each arrow: DefaultSizeAdjustmentColor, Diameter 20 and Length 120. One colour is right because all six change the same quantity, and different colours would suggest separate axes. The cost is a busier picture around a small sphere, where six arrows of length 120 dominate. That already holds for the one arrow, and scaling them would be a different matter. The handles remain children of the sphere element; whether selection indexing looks at children still has to be checked, though the existing handle would already be subject to it.

A test should pin down that an initialised renderer with Radius 40 has six TranslateManipulator children at the six points above, each with its position along its own direction. Setting ManipulatorRadius to 50 should give every child the value 50, move each to distance 50 and leave the object's Radius at 50. Writing 0 should put all of them at distance 1. Turning CanResizeRadius off should hide all six, and turning it on after a radius change should show them all at the new distance. A manual drag on a negative side is worth doing too, to confirm that outward means larger there.

@@ -1,11 +1,12 @@
 /*
- * Renders a sphere visual object centred at the origin, with one drag handle for its radius. The
- * sphere's radius is bound two-way to the object, and the handle's value is bound two-way to
- * ManipulatorRadius, whose setter clamps, writes back and repositions the handle. Object changes
- * to CanResizeRadius, Radius or Color are handed to BeginInvoke to update handle visibility, the
- * handle's value or the fill.
+ * Renders a sphere visual object centred at the origin, with six drag handles for its radius, one
+ * on each side of the sphere along the X, Y and Z axes. The sphere's radius is bound two-way to
+ * the object, and the value of every handle is bound two-way to ManipulatorRadius, whose setter
+ * clamps, writes back and repositions the handles. Object changes to CanResizeRadius, Radius or
+ * Color are handed to BeginInvoke to update handle visibility, the handles' value or the fill.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -23,9 +24,33 @@
         /// null until then, which UpdateColor checks.
         /// </summary>
         private SphereVisual3D sphereElement;
-        private TranslateManipulator radiusManipulator;
+
+        /// <summary>
+        /// The outward directions of the radius handles, one for each side of the sphere on each
+        /// axis. They must be unit vectors, because a handle is placed at its direction times the
+        /// radius.
+        /// </summary>
+        private static readonly System.Windows.Media.Media3D.Vector3D[] RadiusManipulatorDirections =
+        {
+            new System.Windows.Media.Media3D.Vector3D(0, 0, 1),
+            new System.Windows.Media.Media3D.Vector3D(0, 0, -1),
+            new System.Windows.Media.Media3D.Vector3D(1, 0, 0),
+            new System.Windows.Media.Media3D.Vector3D(-1, 0, 0),
+            new System.Windows.Media.Media3D.Vector3D(0, 1, 0),
+            new System.Windows.Media.Media3D.Vector3D(0, -1, 0)
+        };
+
+        /// <summary>
+        /// The radius handles, in the order of RadiusManipulatorDirections. The list is empty until
+        /// InitializeMarkers fills it, so loops over it do nothing before then.
+        /// </summary>
+        private readonly List<TranslateManipulator> radiusManipulators = new List<TranslateManipulator>();
         private double manipulatorRadius;
 
+        /// <summary>
+        /// The one radius that all handles show and change. A written value is made positive and
+        /// raised to at least 1 before it reaches the object and the handles.
+        /// </summary>
         public double ManipulatorRadius
         {
             get { return this.manipulatorRadius; }
@@ -43,7 +68,13 @@
                     // binding set in OnInitialize.
                     sphereVisualObject.Radius = actual;
 
-                    this.radiusManipulator.Value = actual;
+                    // The handles that were not dragged have to follow the one that was, so that a
+                    // later drag on any of them starts from the current radius.
+                    foreach (TranslateManipulator manipulator in this.radiusManipulators)
+                    {
+                        manipulator.Value = actual;
+                    }
+
                     UpdateManipulatorPositions(sphereVisualObject);
                 }
             }
@@ -98,25 +129,48 @@
         {
             manipulatorRadius = sphereVisualObject.Radius;
 
-            radiusManipulator = new TranslateManipulator();
-
-            // The handle points along +Z, outward from the point (0, 0, Radius) where it is
-            // placed.
-            radiusManipulator.Direction = new System.Windows.Media.Media3D.Vector3D(0, 0, 1);
-            radiusManipulator.Color = DefaultSizeAdjustmentColor;
-            radiusManipulator.Diameter = 20;
-            radiusManipulator.Length = 120;
-            VisualizerUtils.SetBinding(radiusManipulator, TranslateManipulator.ValueProperty, this, nameof(ManipulatorRadius), BindingMode.TwoWay);
-
-            sphereElement.Children.Add(radiusManipulator);
+            radiusManipulators.Clear();
+
+            foreach (System.Windows.Media.Media3D.Vector3D direction in RadiusManipulatorDirections)
+            {
+                TranslateManipulator manipulator = CreateRadiusManipulator(direction);
+
+                radiusManipulators.Add(manipulator);
+                sphereElement.Children.Add(manipulator);
+            }
+        }
+
+        /// <summary>
+        /// Creates one radius handle that points along the given outward direction. Its position is
+        /// set later by UpdateManipulatorPositions.
+        /// </summary>
+        private TranslateManipulator CreateRadiusManipulator(System.Windows.Media.Media3D.Vector3D direction)
+        {
+            var manipulator = new TranslateManipulator();
+
+            // The handle points away from the centre, so dragging it outward makes the radius
+            // larger on every side of the sphere.
+            manipulator.Direction = direction;
+            manipulator.Color = DefaultSizeAdjustmentColor;
+            manipulator.Diameter = 20;
+            manipulator.Length = 120;
+            VisualizerUtils.SetBinding(manipulator, TranslateManipulator.ValueProperty, this, nameof(ManipulatorRadius), BindingMode.TwoWay);
+
+            return manipulator;
         }
 
         private void UpdateManipulatorPositions(SphereVisualObject sphereVisualObject)
         {
-            if (this.radiusManipulator.Visibility == Visibility.Visible)
-            {
-                // With Radius 40, the handle sits at (0, 0, 40), on the sphere's surface along +Z.
-                this.radiusManipulator.Position = new System.Windows.Media.Media3D.Point3D(0, 0, sphereVisualObject.Radius);
+            var center = new System.Windows.Media.Media3D.Point3D(0, 0, 0);
+
+            foreach (TranslateManipulator manipulator in this.radiusManipulators)
+            {
+                if (manipulator.Visibility == Visibility.Visible)
+                {
+                    // With Radius 40, the +Z handle sits at (0, 0, 40) and the -X handle at
+                    // (-40, 0, 0), each on the sphere's surface along its own direction.
+                    manipulator.Position = center + manipulator.Direction * sphereVisualObject.Radius;
+                }
             }
         }
 
@@ -124,9 +178,11 @@
         {
             var sphereVisualObject = (SphereVisualObject) this.VisualObject;
 
-            if (this.radiusManipulator != null)
-            {
-                this.radiusManipulator.Visibility = VisualizerUtils.GetVisibility(sphereVisualObject.CanResizeRadius);
+            Visibility visibility = VisualizerUtils.GetVisibility(sphereVisualObject.CanResizeRadius);
+
+            foreach (TranslateManipulator manipulator in this.radiusManipulators)
+            {
+                manipulator.Visibility = visibility;
             }
 
             UpdateManipulatorPositions(sphereVisualObject);
